Once an effect's resources are released, its stack can still pick up objects that don't belong at the bottom. DestroyAB empties the stack but leaves it marked active. A copy that is still out in the scene and gets recycled afterwards lands at the bottom, and the manager then treats it as the prototype. If the stack is reloaded later, the fresh prefab ends up on top of that stale copy and is handed out as if it were an instance. Once its resources are released, a stack should stay empty and report inactive until it is loaded again. Copies returned in that state should be destroyed, not stored.

The whole class rests on one invariant, stated in its header comment: the bottom element of the stack is the loaded prefab used as a prototype, and recycled copies sit above it. DestroyAllStackIns respects this by popping c - 1 objects. DestroyAB respects it by destroying everything while the stack size is above 1 and simply dropping the last object. The manager respects it too, as I know from the program. It peeks the prototype when Count is 1 and pops a copy when Count is greater than 1.

Push, however, stores whatever it is given, and DestroyAB leaves the stack in a state where that breaks the invariant. After DestroyAB the stack is empty, but isActive is still true. DestroyAB never touches the flag. The container deactivates the stack afterwards on one of its paths. The other path runs DestroyAllStackIns and DestroyAB, and I cannot rely on it doing the same.

Take a concrete case: a stack holding prototype P and copies A and B, so Count is 3, while a fourth copy C is still playing in the scene. DestroyAB releases the prefab resource and pops B at size 3, destroying it. It pops A at size 2, destroying it, and drops P at size 1. Count is now 0 and IsActive is still true.

When C finishes and is recycled, the manager looks the stack up and calls Push(C). Count becomes 1 with C at the bottom. The manager's check for a missing or inactive stack passes, so nothing is reloaded. The next request sees Count == 1, peeks C, and instantiates from a live scene object as if it were the prefab.

The path that does call SetActive(false) is also broken, just later. Push(C) still stores C, so an inactive stack holds one object. When the effect is requested again, the manager reactivates the stack and pushes the freshly loaded prototype pro, giving Count 2 with pro on top. The next request takes the Count > 1 branch and pops pro itself, handing out the prefab asset as an instance. The request after that sees Count 1 and peeks C as the prototype. Either way the bottom of the stack is no longer the prototype.

I want a second invariant next to the first: an inactive stack holds nothing. Two things are needed for it. First, DestroyAB ends by setting isActive to false, because after it the stack has no prototype and cannot serve anything. Second, Push refuses to store while the stack is inactive. A copy arriving then belongs to a prototype that has been released, so it is destroyed with UnityEngine.GameObject.Destroy, the same call the rest of the class uses. A null arriving then is dropped rather than stored.

With both in place the example goes differently. DestroyAB leaves Count 0 and IsActive false. Push(C) destroys C, and Count stays 0. The next request finds the stack inactive and reloads it. After SetActive(true) and Push(pro), Count is 1 and Peek returns pro, which is what the manager expects.

I considered two other approaches the code suggests. One is tracking the prototype by reference in a field and comparing against it in DestroyAB. That still cannot tell a stale copy from a prototype when the first object pushed onto an empty stack is the copy, so it does not remove the cause. The other is having SetActive(true) clear out leftovers, but it cannot know which leftovers are copies either. Refusing to store while inactive stops the bad state from forming at all, and it costs one check in Push.

The part I have to be careful about is the order in which the manager reactivates a stack and pushes the prototype. From how the manager uses the stack, it probably calls SetActive(true) first and pushes pro afterwards. On a failed load it deactivates only when Count is 0. If it ever pushed the prototype into a stack that was still inactive, the new Push would try to Destroy a prefab asset. Unity refuses that with an error, and the prototype would be lost. This ordering still has to be checked before relying on it.

Likewise, if loading were asynchronous, there would be a window in which the stack is active and empty and a stale copy could still land at the bottom. Since the prototype is peeked right after it is pushed, loading is probably synchronous, but that is worth confirming.

The change is visible to callers in one place. On the container path that did not deactivate the stack after DestroyAB, the stack now reports IsActive false. That makes the manager reload on the next request instead of serving from an empty or stale stack, which is the intended behaviour. On the path that already deactivates, SetActive(false) after DestroyAB is now redundant but harmless. DestroyAllStackIns, Pop, Peek, Count and IsThis keep their current behaviour. Pushing onto an active stack is unchanged, so normal recycling still works. I also update the header comment and the comment inside DestroyAB, because both would otherwise describe a stack that stays active after its resources are released.

A test should build a stack, push a stand-in prototype P and a copy A, and call DestroyAB. It should then assert that Count is 0 and IsActive is false. Pushing a live copy C should leave Count at 0, and C should be destroyed by the end of the frame. After SetActive(true) and pushing a new prototype P2, Count should be 1 and Peek should return P2. A second case should confirm that pushing onto an active stack still increments Count and that Pop returns the most recent copy. Because DestroyAB calls into PrefabLab, these tests probably need to run in play mode with a registered effect name.

@@ -1,7 +1,9 @@
 /*
  * Holds the objects for one effect name as a stack whose bottom element is the loaded prefab used
  * as a prototype, with recycled copies above it. The active flag tells the manager whether the
- * stack can serve and accept objects or must be loaded again.
+ * stack can serve and accept objects or must be loaded again. An inactive stack holds nothing:
+ * DestroyAB leaves the stack inactive, and copies pushed while it is inactive are destroyed
+ * instead of stored, so a stale copy never ends up where the prototype belongs.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,17 @@
 
         public void Push(GameObject g)
         {
+            // While the stack is inactive its prototype has been released and the stack is empty.
+            // A copy returned now would land at the bottom and be taken for the prototype once the
+            // prefab is loaded again, so it is destroyed instead of stored.
+            if (!isActive)
+            {
+                if (g != null)
+                {
+                    UnityEngine.GameObject.Destroy(g);
+                }
+                return;
+            }
             fxstack.Push(g);
         }
 
@@ -86,7 +99,8 @@
         {
             // The prefab resource is released from PrefabLab first. The loop then empties the
             // stack, destroying every copy but dropping the last object, the prototype, without
-            // calling Destroy.
+            // calling Destroy. Without a prototype the stack cannot serve objects, so it is left
+            // inactive until the manager loads it again.
             string path = PathManager.EffectResGOPath(fxName);
             PrefabLab.Instance.RemoveRes(path);
             while (fxstack.Count > 0)
@@ -103,6 +117,7 @@
                     }
                 }
             }
+            isActive = false;
         }
 
         public bool IsThis(string name)
